A report definition in the list carries two optional preview entity ids, one ordinary and one for overview reports, but nothing on it says which applies. Every consumer has to check the report type and pick the id itself, and a bound view must watch three values to stay right.

The list item should give the applicable preview id directly, and say whether there is one. Overview reports use the overview id; all others, including those with an unrecognised type, use the ordinary id. A missing id must not be replaced by the other. Bound views must follow changes to either id or the type. The JSON form must stay unchanged.

The class stores PreviewEntityId and OverviewPreviewEntityId side by side and treats them as unrelated values. Each setter writes its field and raises a notification for its own property only. Separately, IsOverviewReport says whether the report type is an overview type. The rule that connects the three, namely that an overview report is previewed with the overview id and any other report with the ordinary one, is not written down here. I infer that rule from the names, and it is probably what the two ids exist for.

The cost falls on whoever shows a preview. They must read IsOverviewReport, choose an id, and check it for null. A binding is worse off, because it has to listen to three properties and recompute. I know that view models elsewhere in the program fetch lists of these objects and refer to ReportTypeName, so this type does reach the front end, and a rule repeated there can easily drift between screens. The list object already holds all three inputs, so it is the natural owner of the choice.

I want a computed property, ActivePreviewEntityId, that returns OverviewPreviewEntityId when IsOverviewReport is true and PreviewEntityId otherwise. Beside it, HasActivePreviewEntity says whether that result has a value, which is the form a preview button wants for its enabled state. Storing the chosen id in a third field would be the alternative, but then three setters would have to keep it in step, and the order in which they run during loading would start to matter. Computing on read avoids that and matches how IsOverviewReport already works.

Take an item with PreviewEntityId 12 and OverviewPreviewEntityId 40. Today a caller sees 12 and 40 and must decide. With the new property, an overview type gives 40 and any other type gives 12. If the overview id is null and the type is an overview type, the result is null and HasActivePreviewEntity is false, even though 12 is still there. I deliberately do not fall back to 12: the ordinary id may well point at an entity that an overview report cannot use, and silently previewing with it would hide the missing setting.

An unrecognised or empty type needs no special branch. IsOverviewReport is written as ReportType?.IsOverviewReport() ?? false, so a null ReportType yields false and the ordinary id is chosen. That is a sensible default, and I will say so in the property's comment so nobody has to work it out from the null handling.

Notifications are the part that is easy to get wrong. The result depends on both ids and on the type name, so all three setters have to announce the two new properties. In the id setters I could raise them only when the id being set is the active one, but that would make a plain setter look up the report type just to save a notification. Announcing them always costs at most one redundant read of each property per binding, which then gets the same value again. In both id setters the field is written just before the notifications, so a listener that reads back at once gets the new result.

Both properties get JsonIgnore, as IsOverviewReport has. They are derived, so writing them out would change the serialized shape for no gain, and there is no setter to read them back into. The two stored ids keep their own getters and their existing notifications, so code that uses them directly is unaffected; the only thing a listener will notice is the additional property names. The header comment should also mention the new dependency, since it already explains why the name setter notifies so much.

Tests should pin the choice for an overview type, an ordinary type and an unknown name, each with ids 12 and 40, giving 40, 12 and 12. One more should cover an overview type with no overview id, expecting null and false. For notifications, changing either id or the type name should raise both new names. Finally, a serialized item should contain neither of them.

@@ -3,6 +3,8 @@
  * folder id, with two optional preview entity ids stored as given. The report type is stored only
  * as a name. ReportType, DomainSubType, DomainType, their names and the IsOverviewReport flag are
  * all looked up from that name on each read, so the name setter notifies every one of them.
+ * ActivePreviewEntityId picks one of the two preview ids by the report type. It is computed on each
+ * read as well, so the name setter and both id setters notify it.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -46,6 +48,9 @@
                 }
                 _previewEntityId = value;
                 NotifyOfPropertyChange(() => PreviewEntityId);
+                // Notified for every report type; for an overview report the value just stays the same.
+                NotifyOfPropertyChange(() => ActivePreviewEntityId);
+                NotifyOfPropertyChange(() => HasActivePreviewEntity);
             }
         }
 
@@ -66,6 +71,9 @@
                 }
                 _overviewPreviewEntityId = value;
                 NotifyOfPropertyChange(() => OverviewPreviewEntityId);
+                // Notified for every report type; only for an overview report does the value change.
+                NotifyOfPropertyChange(() => ActivePreviewEntityId);
+                NotifyOfPropertyChange(() => HasActivePreviewEntity);
             }
         }
 
@@ -96,6 +104,8 @@
                 NotifyOfPropertyChange(() => DomainType);
                 NotifyOfPropertyChange(() => DomainTypeName);
                 NotifyOfPropertyChange(() => IsOverviewReport);
+                NotifyOfPropertyChange(() => ActivePreviewEntityId);
+                NotifyOfPropertyChange(() => HasActivePreviewEntity);
                 NotifyOfPropertyChange(() => DomainSubTypeName);
             }
         }
@@ -132,5 +142,27 @@
         public bool IsOverviewReport => ReportType?.IsOverviewReport() ?? false;
 
         #endregion
+
+        #region ActivePreviewEntityId
+
+        /// <summary>
+        /// The preview entity id that applies to the current report type: OverviewPreviewEntityId
+        /// for an overview report, PreviewEntityId for every other report. A report whose type is
+        /// empty or unknown counts as not being an overview report.
+        /// </summary>
+        /// <remarks>
+        /// There is no fallback to the other id. If the applicable id is not set, this is null even
+        /// when the other one has a value.
+        /// </remarks>
+        [JsonIgnore]
+        public int? ActivePreviewEntityId => IsOverviewReport ? OverviewPreviewEntityId : PreviewEntityId;
+
+        /// <summary>
+        /// True if the preview entity id that applies to the current report type is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActivePreviewEntity => ActivePreviewEntityId.HasValue;
+
+        #endregion
     }
 }
